On the level results screen an earned star just appears at full size in the frame FadeIn is called, and its sound follows 0.4 seconds later with nothing moving. A missed star at least shakes, so the failure has more life than the reward. Earning a star should feel like an event: the star should grow in from nothing, be at its largest when its sound starts, then bounce briefly and settle at the size it has today, with the empty star giving one small pulse at that same moment. Missed stars and the timing of both sounds stay as they are.

FadeIn has two branches, and they are uneven. When `earned` is false it starts the shaking coroutine on the empty star. When `earned` is true it only calls `SetActive(true)` on the hidden copy, so the star is there at full size in the same frame. Both branches then start `PlaySoundWithDelay` with 0.4 seconds. For an earned star that means the picture changes first, nothing moves for 0.4 seconds, and then a sound plays with no visible cause. The reward is the flattest moment of the two.

The sound delay gives me a natural anchor. Rather than showing the star and then waiting, I let the growth fill the wait, so the star reaches its peak when the sound begins. After that it dips a little below its resting size and settles. The 0.4 now governs two things that have to agree, so it becomes one named value passed to both the pop and the sound; otherwise someone could retune one and silently break the match.

There are two other routes. One is to delay the activation until the sound plays and keep the instant appearance. That lines up picture and sound, but the screen then does nothing at all for 0.4 seconds, and a caller that expects the star to be active right after FadeIn would find it inactive. The other is to shorten the sound delay to zero, which changes the audio for both outcomes and probably upsets whatever pacing the results screen uses across its stars. Growing during the existing delay touches neither the activation nor the sound.

I keep `SetActive(true)` in FadeIn itself, ahead of the new coroutine. A coroutine runs up to its first yield as soon as it is started, so the scale is set to zero in the same call and no frame shows the star at full size first. If the component sits on an inactive object, Unity refuses to start the coroutine, and in that case the copy simply keeps its resting scale instead of being stuck at zero. That is the same end state as today.

The resting size needs care. Awake sets the copy to `starScale` on x and y with z at zero and then multiplies by 100. I do not want to repeat that arithmetic in the animation, so I record the finished scale once, directly after the multiplication, and express the peak and the dip as factors of it. The final tween targets the recorded scale itself, so the star ends at the size it has now.

For the empty star's pulse, `ShowEmptyScaleUp` and `ShowEmptyScaleBack` already do most of the job: wait, grow to 1.1 times in 0.1 seconds, then return in 0.2 seconds. FadeIn starts neither of them today. Starting `ShowEmptyScaleUp` with the growth time as its delay puts the pulse on the same beat as the sound. They do have a flaw that starts to matter once they run: they build their targets from the x scale alone, with z at zero, so an empty star whose y differs from its x would come out of the pulse with a different shape. I therefore keep the empty star's full scale from Awake and base both tweens on that.

Take an empty star with scale (1, 1, 1). The copy's resting scale is (100, 100, 0). Today `FadeIn(true)` shows it at (100, 100, 0) immediately and the sound comes at 0.4 seconds. With the new code the copy is active immediately at zero, reaches (125, 125, 0) at about 0.4 seconds as the sound starts, dips to (95, 95, 0) at about 0.52 and is back at (100, 100, 0) at about 0.62. Meanwhile the empty star reaches (1.1, 1.1, 1.1) at about 0.5 and is back at (1, 1, 1) at about 0.7.

A star that is not square shows the other part. With an empty star at (40, 36, 1), the present pulse coroutines would aim for (44, 44, 0) and then return to (40, 40, 0), leaving it taller and flat in z. The new targets are (44, 39.6, 1.1) and then (40, 36, 1), so the shape survives. The earned copy still takes its size from x only, resting at (4000, 4000, 0) as before.

Calling `FadeIn(true)` twice is safe for sizes, because both resting scales are captured in Awake and never read back in the middle of an animation, so nothing drifts. Overlapping calls could make the steps interleave, but the last tween still goes to the resting scale. If the object is deactivated partway, the coroutine stops and the copy may be left at an intermediate size; the next `FadeIn(true)` starts again from zero. I accept that for an animation of about 0.6 seconds.

`LevelResultsSPController` fetches three of these components through `GetComponent`, so FadeIn's signature and the public fields stay as they are. What a caller can notice is that an earned star is no longer full size in the first moments after the call. If any code measures the star or hides the screen within that time, it needs checking, as does whether the prefab animates its own root scale, which would compete with the tween.

A test should pin down that the copy is active and at zero scale straight after `FadeIn(true)`, that once the animation is over it has exactly the scale it had after Awake, and that a non-square empty star returns to its own scale. It should also check that `FadeIn(false)` leaves the copy inactive, and that the sound still waits 0.4 seconds for both outcomes. The exact bounce factors are a matter of taste, so I would not fix them in a test beyond requiring that the star exceeds its resting size at the peak.

@@ -1,7 +1,9 @@
 /*
  * Shows one level-result star. Awake builds a hidden earned-star copy from starPrefab, sized to
- * match starEmpty. FadeIn either reveals that copy or shakes the empty star, then plays the earned
- * or missed sound 0.4 seconds later.
+ * match starEmpty. For an earned star FadeIn pops that copy in: it grows from nothing past its
+ * resting size, dips slightly below it and settles, while the empty star pulses once. For a missed
+ * star FadeIn shakes the empty star. The earned or missed sound plays 0.4 seconds after the call,
+ * which is the moment the earned star is at its largest.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,20 +18,34 @@
 
 	private GameObject starEarned = null;
 	private float starScale;
+	// The sizes both stars return to after their animations, taken once in Awake.
+	private Vector3 emptyRestScale;
+	private Vector3 earnedRestScale;
+
+	// Seconds from FadeIn to the sound. The earned star grows for exactly this long.
+	private const float soundDelay = 0.4f;
+	// Sizes of the earned star's bounce, relative to its resting size, and the seconds per step.
+	private const float earnedPeakFactor = 1.25f;
+	private const float earnedDipFactor = 0.95f;
+	private const float earnedDipTime = 0.12f;
+	private const float earnedSettleTime = 0.1f;
+
 	public UILabel starConditionLabel = null;
 
 	// Use this for initialization
 	void Awake()
 	{
-		// The empty star's x scale is the reference size for the earned star and for the scale
-		// tweens.
-		starScale = starEmpty.transform.localScale.x;
+		// The empty star's x scale is the reference size for the earned star. The empty star's own
+		// scale tweens use its full scale, so a star that is not square keeps its shape.
+		emptyRestScale = starEmpty.transform.localScale;
+		starScale = emptyRestScale.x;
 
 		starEarned = Instantiate(starPrefab) as GameObject;
 		starEarned.transform.parent = transform;
 		starEarned.transform.localScale = new Vector3(starScale, starScale, 0f);
 		// The prefab copy ends at the empty star's scale times 100, with a z scale of zero.
 		starEarned.transform.localScale *= 100f;
+		earnedRestScale = starEarned.transform.localScale;
 		starEarned.transform.localPosition = Vector3.zero;
 		starEarned.transform.localRotation = Quaternion.identity;
 		starEarned.SetActive(false);
@@ -42,22 +58,40 @@
 	{
 		if (earned)
 		{
+			// The coroutine sets the starting size before its first yield, so the star is never
+			// drawn at full size ahead of the animation.
 			starEarned.SetActive(true);
+			StartCoroutine(ShowEarnedPop(soundDelay));
 		}
 		else
 		{
-			// A missed star makes the empty star shake, while an earned star appears at once.
+			// A missed star makes the empty star shake, while an earned star pops in.
 			StartCoroutine(ShowEmptyShaking(0.25f));
 		}
-		StartCoroutine(PlaySoundWithDelay(earned, 0.4f));
+		StartCoroutine(PlaySoundWithDelay(earned, soundDelay));
+	}
+
+	private IEnumerator ShowEarnedPop(float growTime)
+	{
+		// The star grows from nothing and is at its largest when growTime is over.
+		starEarned.transform.localScale = Vector3.zero;
+		TweenScale.Begin(starEarned, growTime, earnedRestScale * earnedPeakFactor);
+
+		// The empty star answers with one pulse that starts at the same moment.
+		StartCoroutine(ShowEmptyScaleUp(growTime));
+		yield return new WaitForSeconds(growTime);
+
+		// Dip just below the resting size, then settle on it exactly.
+		TweenScale.Begin(starEarned, earnedDipTime, earnedRestScale * earnedDipFactor);
+		yield return new WaitForSeconds(earnedDipTime);
+		TweenScale.Begin(starEarned, earnedSettleTime, earnedRestScale);
 	}
 
 	private IEnumerator ShowEmptyScaleUp(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		float scale = starScale * 1.1f;
 		float duration = 0.1f;
-		TweenScale.Begin(starEmpty, duration, new Vector3(scale, scale, 0f));
+		TweenScale.Begin(starEmpty, duration, emptyRestScale * 1.1f);
 
 		StartCoroutine(ShowEmptyScaleBack(duration));
 	}
@@ -82,7 +116,7 @@
 	private IEnumerator ShowEmptyScaleBack(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		TweenScale.Begin(starEmpty, 0.2f, new Vector3(starScale, starScale, 0f));
+		TweenScale.Begin(starEmpty, 0.2f, emptyRestScale);
 	}
 
 	private IEnumerator PlaySoundWithDelay (bool earned, float delay)
